Config.ini is a plain text file that players can edit or damage by hand. Today a line with fewer than four values, a non-numeric value or a blank last line makes loading throw. A number outside its option's range loads without complaint and only fails later, when the sensitivity or screen size is looked up. Values saved or set through the indexer are not checked either. Each option should have a sensible default. Any missing, unreadable or out-of-range value should fall back to that default, so a damaged file still gives a playable configuration.

Right now `loadSettings` takes the last line of the file, splits it on commas and passes each of the first four fields through `Convert.ToInt32`. Three kinds of damage make that throw. A line with fewer than four fields indexes past the end of `listLines`. A field such as "abc" fails the conversion. A blank last line splits into a single empty string, which `Convert.ToInt32` also rejects. Only the completely empty file gets through, because `listLines` then keeps its four nulls and `Convert.ToInt32(null)` gives 0.

The worse case is a number that parses but is out of range. The class comment on `option` already says that the values are used directly as array indexes by `getSensivity` and `getScreensize`. So "2,1,9,2" loads happily. The first call to `getSensivity` then does `sensivityBase[9]` and throws an index exception. That happens far from the file that caused it. A negative screen size index fails the same way inside `getScreensize`.

Writing has the same gap. `saveSettings` copies whatever the caller hands it and writes it straight to disk. The indexer setter stores any integer. An out-of-range value from either path poisons both the running instance and the next start of the program.

What I want is for each option to have a default and a valid range, and for every path that fills `option` to apply them. The comment block already names the defaults in spirit. Rendering says "def:0" for HAL. BGM on is 0. Sensitivity index 2 maps to 1.0, the neutral factor. Screen size 0 is 640 by 480. I'll keep these as a small static table, `defaultOption = { 0, 0, 2, 0 }`, next to the other lookup tables.

The ranges should come from the tables themselves, not from literal numbers. The sensitivity range is `sensivityBase.Length` and the screen size range is `size.GetLength(0)`. If someone later adds a sixth sensitivity step or a fourth resolution, validation follows automatically. Rendering and BGM each have exactly two documented values. A `switch` with a default of 2 covers both, with a short comment so the number does not look arbitrary. A private `getOptionCount(i)` holds that switch. `validOption(i, value)` returns the value when it lies in `0 .. count - 1` and the option's default otherwise. `parseOption(fields, i)` handles a missing field, a non-numeric field and a null field by using `Int32.TryParse`, then hands the result to `validOption`. `TryParse` returns false for null, so the empty-file case also lands on the default and needs no special check.

I considered validating lazily inside `getSensivity` and `getScreensize` instead, with a clamp at the point of use. That would leave `option` holding garbage, and the indexer getter would keep returning it. The configuration screen probably reads the raw option values through that getter to show the current choice, and it would then display an index that matches nothing. It would also leave `readSettings` handing bad values to callers. Cleaning the values as they enter `option` keeps everything downstream simple and keeps the getters as they are.

I also considered clamping out-of-range values to the nearest end, so that 9 becomes 4, rather than falling back to the default. Clamping fits sensitivity, which is ordered. It makes no sense for the rendering device or the BGM flag, and a corrupt screen size is safer at the smallest, default resolution than at the largest. One consistent rule, default on anything invalid, is easier to explain and to test.

Some behaviour changes on purpose, and a caller could notice it. `loadSettings` no longer throws on short or non-numeric lines. It still returns true for any file that exists, because the file was found and read. Only a missing file returns false and sets `first`, and those lines stay untouched. An empty file used to produce four zeros. It now produces the defaults, so sensitivity becomes index 2 (1.0) instead of index 0 (0.8). A BGM value of 2 in the file used to count as off through `getBgmFlg`, which treats anything nonzero as off. It now falls back to 0, which means on. That matches the comment block, where only 0 and 1 are meaningful.

`saveSettings` still copies exactly four values with `Array.Copy`, so a shorter `tmp` still throws as before. After copying, each entry goes through `validOption` before the line is built. The file therefore never holds a value the next load would reject, and `option` agrees with what was written. The comma-separated format and the file name do not change, so existing Config.ini files written by earlier runs load exactly as they did whenever they are valid. The indexer setter stores `validOption(i, value)`. The getter is unchanged. An index outside 0..3 still throws from the array access in the getter. In the setter, `defaultOption[i]` or the switch would not rescue an out-of-range index, and `option[i]` throws anyway, so the exception type there stays an index error.

The comments need updating too. The summary on `option` currently says out-of-range values from the file throw in the two lookups. That stops being true, so it should say the values are kept within range on load, save and set. The comment inside the load loop describes the throwing and the null-to-zero behaviour, and both change. Fields past the fourth are still ignored, and only the last line is still used. The first-run comment in `readSettings` stays true, because a fresh instance still holds zeros, and zero is valid for every option.

Two examples. With the file "2,1,9,2", the present code stores 2,1,9,2, and `getSensivity` throws on index 9. The new code stores 0,1,2,2: rendering HAL, BGM off, sensitivity 1.0, screen 1024 by 768. With the file "0,1", the present code throws at `listLines[2]` during load. The new code stores 0,1,2,0, which gives HAL, BGM off, sensitivity 1.0 and 640 by 480 from `getScreensize`.

The existing round trip keeps working. Saving {2,1,4,2} writes "0,1,4,2". Only the rendering value 2 is out of range and falls back to 0, since rendering has two values; index 4 is the last sensitivity and 2 is the last screen size. A fresh instance then loads them back unchanged, `getBgmFlg` is false, and `readSettings` copies them out. The first-run check, where `loadSettings` returns false and `readSettings` leaves the caller's array alone, is untouched.

Tests should pin down the fallbacks. A file with fewer than four fields loads and fills the tail with defaults. A non-numeric field becomes its default. A blank last line gives all defaults. Out-of-range and negative values, for example -1 for screen size and 5 for sensitivity, come back as defaults, so `getScreensize` yields 640 by 480 and `getSensivity` yields 1.0. An empty file now yields sensitivity 1.0. Saving {0, 3, 7, 1} writes "0,0,2,1", and the indexer turns a stored 9 for option 2 into 2. Boundary values must be kept, for example sensitivity 4 and screen size 2. That guards against an off-by-one in the `>=` comparison against the count.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Option values are used directly as array indexes by getSensivity and getScreensize, so
-        /// out-of-range values from the file throw there.
+        /// loading, saving and the indexer replace any out-of-range value with that option's
+        /// default before it is stored.
         /// </summary>
         int[] option = new int[4];
         private const string fileName = "Config.ini";
@@ -24,6 +25,11 @@
         /// </summary>
         private float[] sensivityBase = new float[] { 0.8f, 0.9f, 1f, 1.1f, 1.2f };
         int[,] size = { { 640, 480 }, { 800, 600 }, { 1024, 768 } };
+        /// <summary>
+        /// Value used for an option whose stored value is missing, not a number or out of range:
+        /// HAL, BGM on, sensitivity 1.0, 640*480.
+        /// </summary>
+        private static readonly int[] defaultOption = new int[] { 0, 0, 2, 0 };
         // 第一引数　添え字
         // 0 : Directx rendering
         // 1 : BGM on
@@ -51,6 +57,38 @@
 
         private bool first = false;
 
+        private int getOptionCount(int i)
+        {
+            switch (i) {
+                case 2:
+                    return sensivityBase.Length;
+                case 3:
+                    return size.GetLength(0);
+                default:
+                    // Rendering (HAL/REF) and BGM (ON/OFF) each have two values.
+                    return 2;
+            }
+        }
+
+        private int validOption(int i, int value)
+        {
+            if (value < 0 || value >= getOptionCount(i)) {
+                return defaultOption[i];
+            }
+            return value;
+        }
+
+        private int parseOption(string[] fields, int i)
+        {
+            int value;
+            // A missing, empty or non-numeric field falls back to the option's default.
+            if (fields == null || i >= fields.Length
+                || !Int32.TryParse(fields[i], out value)) {
+                return defaultOption[i];
+            }
+            return validOption(i, value);
+        }
+
         public bool loadSettings()
         {
             string[] listLines = new string[4];
@@ -69,9 +107,9 @@
             }
             reader.Close();
             for (int i = 0; i < option.Length; i++) {
-                // Fewer than four fields or a non-numeric field throws; fields past the fourth are
-                // ignored. An empty file leaves four nulls, which Convert turns into 0.
-                option[i] = Convert.ToInt32(listLines[i]);
+                // Missing, non-numeric or out-of-range fields take the option's default; fields
+                // past the fourth are ignored. An empty file leaves four nulls, giving all defaults.
+                option[i] = parseOption(listLines, i);
             }
             return true;
         }
@@ -80,6 +118,10 @@
         {
             // Copies only the first four values; a shorter tmp throws.
             Array.Copy(tmp, option, option.Length);
+            // Out-of-range values are replaced by defaults so the file always loads back cleanly.
+            for (int i = 0; i < option.Length; i++) {
+                option[i] = validOption(i, option[i]);
+            }
             string stream;
             StreamWriter writer;
 
@@ -107,7 +149,7 @@
         public int this[int i]
         {
             get { return option[i]; }
-            set { option[i] = value; }
+            set { option[i] = validOption(i, value); }
         }
         public bool getBgmFlg()
         {
